Garbage collection of processes is slow when there is a large backlog. Every process that is removed costs its own delete on the job table and another on the process table, so a full batch sends thousands of small statements to the database while the batch transaction stays open. The envelope pass pays the same price for envelopes with many processes. Removing many processes should take far fewer database round trips. Job files must still go before their rows, job rows before process rows, and the reported number of deleted processes must stay correct.

Both the process pass and the envelope pass remove processes through DeleteProcessRecordSelected, which takes a single id. For that id it runs a query for the jobs, removes their files, and then executes two deletes: one on ODIN_JOB by ODJ_PROCESS_ID and one on ODIN_PROCESS by ODP_ID. It also creates its own OdinJobFileCleaner and has it sweep empty directories at the end. None of this is wrong, but all of it is paid again for every process.

The cost grows directly with the backlog. MaxNrOfProcessRecordsToDelete is 1000, so a full batch from DeleteProcessRecords probably means 2000 delete statements, each a round trip carrying a single id. They all run inside one transaction, and the reader that supplies the ids stays open throughout. The row deletes are the easiest part to shrink, because both tables are filtered on nothing but the process id.

I want to delete rows for a group of processes at a time, using an IN list in place of an equality test. Both callers first collect their ids into a list and pass it to one method, which walks the list in chunks. For each chunk it removes the job files of every process, deletes the job rows with one statement, deletes the process rows with another, and finally cleans up empty directories. The order that matters within a process therefore survives: files, then job rows, then the process row.

I choose a chunk of 100 over one statement for the whole list. An envelope has no limit on its number of processes in the lines I am changing, and some databases refuse very long IN lists. A single delete covering everything would also run longer and come closer to a command timeout. At 100 ids most of the round trips are already gone, so a larger chunk gains little. Raising MaxNrOfProcessRecordsToDelete would not help, since the statements per process would stay the same.

Take 250 selected processes. Today the row deletes come to 500 statements. With chunks the list splits into 100, 100 and 50, so there are 6. A full 1000 goes from 2000 to 20. The value passed back is still the sum of what the ODIN_PROCESS deletes affect, so 250 existing rows still count as 250, and job rows are still left out of that figure.

The quoting of ids has to carry over exactly. For the id a'b the present text ends in ODP_ID = 'a''b'. For a chunk holding a'b and c the new text ends in ODP_ID IN ('a''b', 'c'). A null id, which the present code tolerates by formatting it as an empty literal, still becomes an empty literal within the list. An envelope without processes gives an empty list, the chunk loop never starts, and no statement with an empty IN list is ever built.

The query that finds the jobs stays at one per process. Its text comes from DeletableJobsSelectQuery, which takes a single id, and rebuilding that query here would copy knowledge that belongs to the data access layer. One consequence needs checking: when the second process of a chunk is queried, the job rows of the first still exist, whereas today they are already gone. The query probably looks only at its own process, in which case this makes no difference.

Failure behaviour shifts slightly. If a row delete fails now, the files of that process and of those before it are already gone, while later processes are untouched. With chunks, the files of the whole failing chunk, up to 100 processes, and of the chunks before it may be gone when the delete fails. The rows are still rolled back as a whole, because both callers keep their transaction around the call, and the existing comment already accepts that removed files stay removed. Keeping the file work inside the chunk loop, instead of doing it for the whole list up front, limits how far this reaches.

Reading the ids to the end first also means the reader in DeleteProcessRecords is closed before any delete starts. The comment that justifies the additional command by that open reader would become false, so it needs a new reason: the command keeps the text and parameters of the shared DBCommand untouched. The cleaner is already used for many jobs at once, so sharing it across a chunk is the same kind of use and reduces the directory sweeps to one per chunk. The comment on DeleteEnvelopeJobs refers to the old method name and has to follow.

A test should pin the chunk edges: 0, 1, 100, 101 and 250 processes, checking that every job row, process row and job file is gone and that the returned count matches. Another should use an id containing a single quote next to an ordinary one and confirm that both disappear while an unrelated process stays. A third should make the process delete fail and confirm that all rows of the batch remain and that nothing is added to the total.

@@ -57,6 +57,11 @@
     /// Limit handed to both process queries in every batch of DeleteUnusedProcesses.
     /// </summary>
     private const int MaxNrOfProcessRecordsToDelete = 1000;
+    /// <summary>
+    /// Number of processes whose rows are deleted by one statement per table. It keeps the IN
+    /// lists short enough for every database.
+    /// </summary>
+    private const int ProcessDeleteChunkSize = 100;
 
     /// <summary>
     /// Creates a new instance of <see cref="GarbageCollectionComponent"/>.
@@ -212,10 +217,12 @@
             // removed.
             localDbLayer.StartTransaction();
 
-            // Processes of the envelope go first, each with its jobs and job files.
+            // Processes of the envelope go first, with their jobs and job files.
+            List<string> processIds = new List<string>();
             foreach (string processId in localDbLayer.SelectProcessesFromEnvelope(envelopeId)) {
-              DeleteProcessRecordSelected(localDbLayer, processId);
+              processIds.Add(processId);
             }
+            DeleteSelectedProcesses(localDbLayer, processIds);
             // Then the jobs that reference the envelope directly are deleted.
             DeleteEnvelopeJobs(localDbLayer, envelopeId);
             // The envelope row is deleted last, after every job that references it.
@@ -581,16 +588,32 @@
     }
 
     /// <summary>
-    /// Deletes the process with the provided process ID. Returns number of affected rows.
-    /// </summary>
-    private int DeleteProcessRecordSelected(DBAccess dbLayer, string procId) {
+    /// Deletes the provided processes with their jobs and job files, chunk by chunk. Returns the
+    /// number of rows removed from the process table.
+    /// </summary>
+    private int DeleteSelectedProcesses(DBAccess dbLayer, List<string> procIds) {
       int countOfDeletedRows = 0;
+      for (int offset = 0; offset < procIds.Count; offset += ProcessDeleteChunkSize) {
+        List<string> chunk = procIds.GetRange(offset, Math.Min(ProcessDeleteChunkSize, procIds.Count - offset));
+        // One cleaner deletes the files of every job in the chunk and then, after the rows are
+        // gone, the empty directories.
+        OdinJobFileCleaner jobFileCleaner = new OdinJobFileCleaner();
+        foreach (string procId in chunk) {
+          DeleteProcessJobFiles(dbLayer, procId, jobFileCleaner);
+        }
+        countOfDeletedRows += DeleteProcessAndJobRows(dbLayer, chunk);
+        jobFileCleaner.DeleteEmptyDirectories();
+      }
+      return countOfDeletedRows;
+    }
+
+    /// <summary>
+    /// Deletes the files of the jobs of one process. The rows are left to the caller.
+    /// </summary>
+    private void DeleteProcessJobFiles(DBAccess dbLayer, string procId, OdinJobFileCleaner jobFileCleaner) {
       Trace.TraceEvent(TraceEventType.Verbose, 10, "Deleting process with id {0}.", procId);
-      // One cleaner deletes every job's files and then, after the rows are gone, the empty
-      // directories.
-      OdinJobFileCleaner jobFileCleaner = new OdinJobFileCleaner();
-      // Uses an additional command because DeleteProcessRecords still has a reader open on the
-      // shared DBCommand while calling this method.
+      // Uses an additional command, so the text and parameters of the shared DBCommand stay
+      // untouched.
       using (DbCommand dbCommandCheck = dbLayer.CreateAdditionalCommand()) {
         dbCommandCheck.CommandText = dbLayer.DeletableJobsSelectQuery(procId);
         dbCommandCheck.CommandType = CommandType.Text;
@@ -617,27 +640,29 @@
           }
         }
       }
-
-      // final deletion of the process and all job records
-      string escapedProcId = procId == null ? null : procId.Replace("'", "''");
-      // procId goes inside a quoted SQL literal, with single quotes doubled first: a'b becomes
+    }
+
+    /// <summary>
+    /// Final deletion of the processes and all their job records, with one statement per table.
+    /// </summary>
+    private int DeleteProcessAndJobRows(DBAccess dbLayer, List<string> procIds) {
+      // Each id goes inside a quoted SQL literal, with single quotes doubled first: a'b becomes
       // a''b.
+      string idList = string.Join(", ", procIds.Select(procId => "'" + (procId == null ? null : procId.Replace("'", "''")) + "'"));
       using (DbCommand dbCommandDelete = dbLayer.CreateAdditionalCommand()) {
         dbCommandDelete.CommandType = CommandType.Text;
-        // Job rows go before the process row. No transaction is started here, so both deletes
+        // Job rows go before the process rows. No transaction is started here, so both deletes
         // belong to the caller's transaction.
-        dbCommandDelete.CommandText = string.Format("DELETE FROM ODIN_JOB WHERE ODJ_PROCESS_ID = '{0}'", escapedProcId);
+        dbCommandDelete.CommandText = string.Format("DELETE FROM ODIN_JOB WHERE ODJ_PROCESS_ID IN ({0})", idList);
         dbCommandDelete.ExecuteNonQuery();
-        dbCommandDelete.CommandText = string.Format("DELETE FROM ODIN_PROCESS WHERE ODP_ID = '{0}'", escapedProcId);
+        dbCommandDelete.CommandText = string.Format("DELETE FROM ODIN_PROCESS WHERE ODP_ID IN ({0})", idList);
         // Only rows removed from the process table are counted. Job rows are not.
-        countOfDeletedRows += dbCommandDelete.ExecuteNonQuery();
-      }
-      jobFileCleaner.DeleteEmptyDirectories();
-      return countOfDeletedRows;
-    }
-
-    /// <summary>
-    /// Follows the same pattern as DeleteProcessRecordSelected, keyed by the envelope id. The id is
+        return dbCommandDelete.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>
+    /// Follows the same pattern as DeleteSelectedProcesses, keyed by the envelope id. The id is
     /// a long, so it is concatenated into the SQL directly. It runs inside the envelope transaction
     /// of the caller.
     /// </summary>
@@ -699,17 +724,17 @@
         try {
           dbLayer.CheckConnection();
           dbLayer.StartTransaction();
-          int deletedInTransaction = 0;
+          List<string> procIds = new List<string>();
           using (DbDataReader dataReader = dbCommand.ExecuteReader(CommandBehavior.SingleResult)) {
             int procIdIndex = DatabaseUtil.GetColumnOrdinalFromDataReader(dataReader, "ODP_ID");
             while (dataReader.Read()) {
-              string procId = dataReader.GetString(procIdIndex);
-              // Every selected process is deleted inside one transaction while the reader is still
-              // open. A failure rolls back all rows of the batch, but job files already removed
-              // stay removed.
-              deletedInTransaction += DeleteProcessRecordSelected(dbLayer, procId);
+              procIds.Add(dataReader.GetString(procIdIndex));
             }
           }
+          // Every selected process is deleted inside one transaction, after the reader is closed.
+          // A failure rolls back all rows of the batch, but job files already removed stay
+          // removed.
+          int deletedInTransaction = DeleteSelectedProcesses(dbLayer, procIds);
           dbLayer.CommitTransaction();
           // Counted only once committed, so a rolled-back batch does not keep the caller's loop going.
           result += deletedInTransaction;
